ReturnAtWhitespace promises lines of at most the given width, but a single word longer than that, such as a file path, still runs past it. It also throws away layout: line breaks at the start of the text vanish, indented paragraphs lose their indentation, and the wrapped lines of a list item fall back to the left margin. Descriptions shown in narrow places like tooltips become too wide or hard to read. Overlong words should be broken at sensible points, and leading line breaks, indentation and list alignment should survive. Plain text should wrap exactly as today.

The comment on ReturnAtWhitespace promises lines of at most the given width, and the code does not keep that promise. The wrap test starts a new line when the next word does not fit behind the current one, then appends the word whole, whatever its length. A word longer than the width therefore always makes a line that is too wide, and the words around it cannot change that.

The second weakness is in how paragraphs are separated. The newline between two paragraphs is written only when result.Length is above zero. That works as a test for the first paragraph only as long as the first paragraph produces some output. When a text opens with one or more line breaks, the builder is still empty as each following paragraph begins, so those breaks disappear. Blank lines in the middle of a text survive, which makes the behaviour inconsistent as well as lossy.

The third weakness is indentation. Each paragraph is split at blanks and the empty words are skipped. This is right for repeated blanks between words, but it also eats the blanks at the start of a paragraph. An indented list comes out flush left, and because lineLength restarts from 0 after each wrap, the second line of an item looks like a new paragraph.

A path shows the first problem. With width 20, "Output goes to /data/combined/search/results/txt" gives two lines today: "Output goes to", then the whole path, 33 characters long. With the new code the path is broken after a slash, and the lines are "Output goes to", "/data/combined/" and "search/results/txt", at 14, 15 and 18 characters.

A list item shows the other two. Take a line break, then "  - Keep the decoy hits", with width 16. Today the opening break and the two blanks are lost, and the result is "- Keep the decoy" followed by "hits" at the margin. The new result keeps the break, then has "  - Keep the", then "    decoy hits", so the second line sits under the text of the item.

I keep the greedy loop over words, because its decisions are correct for ordinary prose. The change is that a line no longer starts at 0 but at hang, the column where the paragraph's text begins. Both conditions that compared lineLength with 0 compare it with hang instead. For a paragraph with no indentation and no list mark, hang is 0, and for words that fit, the loop makes the same choices as before. That matters because a tooltip description already goes through this method with the default width of 70, and plain prose there should look the same afterwards.

For the separator between paragraphs I use a flag instead of the length of the output. The question is whether this is the first paragraph, and the builder's length only answers it by accident. Trailing line breaks are already kept today and remain so, since by then the output is normally not empty.

For overlong words, the simplest approach would be to cut every width characters. That meets the limit but splits names in the middle, and a path becomes hard to read or copy. I prefer to cut after a slash, backslash, comma, semicolon, hyphen or underscore when one lies far enough into the available room. "Far enough" means at index room / 2 or later, so that a slash at the very start of a path does not leave a line holding only that slash. If no such character qualifies, the word is cut at the full room. Words that fit on a line are never broken, so ordinary hyphenated words are still moved whole.

A hard cut can land between the two halves of a surrogate pair, which would turn one character into two invalid ones. In that case I cut one position earlier. When only one column is available that is impossible, so the pair stays together and takes two. If that uses up the whole word, the loop has to stop before writing a newline, or an empty line would follow. This is the only case where a line may exceed a positive width, and only for absurdly narrow widths.

Indentation needs a limit of its own. If a paragraph is indented by more than the width, keeping all of it leaves no room for text and the breaking loop could not make progress. I cap the hang at half the width, which leaves at least one column for any positive width. If the list mark does not fit under that cap, it is treated as an ordinary word and the paragraph simply hangs at its indentation.

I write a list mark together with the indentation, not as the first word. Otherwise an item whose text is one overlong path would leave the dash alone on its line. The marks I recognise are a dash, an asterisk, or one or two digits followed by a dot or closing parenthesis, each followed by a blank. Limiting the digits to two keeps a paragraph that opens with a year and a dot from being taken for a list item. Trimming trailing blanks first means that a mark with no text after it is not seen as a mark, so a lone dash is still printed.

A width of zero or less needs care, because today it puts every word on a line of its own without looping or failing. The cap becomes 0 there, so indentation and marks do not count, and the breaking of words is skipped entirely. Since that result is easy to break by accident, I state it in the comment, along with the new rules for long words and indentation.

The signature and its default stay as they are, so callers compile unchanged. What they can notice is limited to text that has overlong words, opening line breaks, indented paragraphs or list marks. I would not add a switch for the old layout: losing indentation is hardly something anyone relies on, and the method already claims to respect the width. Whether any description holds a literal indentation that nobody meant to show probably deserves a quick check.

Tests should pin down the two examples above with their exact output, and a plain paragraph whose wrapping is the same as before, including a line that fills the width exactly. Beyond that I want a long word with no break character, a surrogate pair at the cut, a paragraph of only blanks giving an empty line without trailing blanks, an indentation wider than the width, a lone dash, and width 0. Texts ending in "\r\n" should also be covered, because the carriage return still has to be trimmed before the blanks are.

@@ -12,6 +12,11 @@
 		/// turns them into blanks.
 		/// </summary>
 		public static readonly string[] invalidR = {"\t", "\r\n", "\n", "\r"};
+
+		/// <summary>
+		/// Characters after which a word that is too long for a line is preferably broken.
+		/// </summary>
+		private static readonly char[] breakAfter = {'/', '\\', ',', ';', '-', '_'};
 
 		/// <summary>
 		/// The items as text (numbers in invariant culture), separated by the separator.
@@ -110,34 +115,82 @@
 		}
 
 		/// <summary>
-		/// Breaks a long text into lines of at most the given width, at blanks.
+		/// Breaks a long text into lines of at most the given width, at blanks. Words that are too long for a
+		/// line are broken as well, if possible after one of <see cref="breakAfter"/>. The line breaks of the text
+		/// are kept, and so is the indentation of a paragraph (up to half the width). The further lines of a
+		/// paragraph start below its text, also if it begins with a list mark. A width below 1 gives one word
+		/// per line.
 		/// </summary>
 		public static string ReturnAtWhitespace(string s, int width = 70) {
 			if (string.IsNullOrEmpty(s)) {
 				return s;
 			}
 			StringBuilder result = new StringBuilder();
+			int maxHang = Math.Max(0, width / 2);
+			bool first = true;
 			foreach (string paragraph in s.Split('\n')) {
-				if (result.Length > 0) {
+				if (!first) {
 					result.Append('\n');
 				}
-				int lineLength = 0;
-				foreach (string word in paragraph.TrimEnd('\r').Split(' ')) {
+				first = false;
+				string line = paragraph.TrimEnd('\r').TrimEnd(' ');
+				int blanks = GetLeadingBlanks(line);
+				int indent = Math.Min(blanks, maxHang);
+				int mark = GetListMarkLength(line, blanks);
+				if (indent + mark > maxHang) {
+					mark = 0;
+				}
+				int hang = indent + mark;
+				result.Append(Repeat(' ', indent)).Append(line, blanks, mark);
+				int lineLength = hang;
+				foreach (string word in line.Substring(blanks + mark).Split(' ')) {
 					if (word.Length == 0) {
 						continue;
 					}
-					if (lineLength > 0 && lineLength + 1 + word.Length > width) {
-						result.Append('\n');
-						lineLength = 0;
-					} else if (lineLength > 0) {
+					if (lineLength > hang && lineLength + 1 + word.Length > width) {
+						result.Append('\n').Append(Repeat(' ', hang));
+						lineLength = hang;
+					} else if (lineLength > hang) {
 						result.Append(' ');
 						lineLength++;
 					}
-					result.Append(word);
-					lineLength += word.Length;
+					lineLength = AppendWord(result, word, lineLength, hang, width);
 				}
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends the word to a line that has the given length so far and returns the new length. What exceeds
+		/// the width goes to further lines, which start with as many blanks as hang says.
+		/// </summary>
+		private static int AppendWord(StringBuilder result, string word, int lineLength, int hang, int width) {
+			while (width > 0 && lineLength + word.Length > width) {
+				int cut = GetBreakPosition(word, width - lineLength);
+				if (cut >= word.Length) {
+					break;
+				}
+				result.Append(word, 0, cut).Append('\n').Append(Repeat(' ', hang));
+				word = word.Substring(cut);
+				lineLength = hang;
+			}
+			result.Append(word);
+			return lineLength + word.Length;
+		}
+
+		/// <summary>
+		/// The number of characters of a word longer than the room that go on the current line. Surrogate pairs
+		/// are not separated, even if the room is a single character.
+		/// </summary>
+		private static int GetBreakPosition(string word, int room) {
+			int pos = word.LastIndexOfAny(breakAfter, room - 1);
+			if (pos >= room / 2) {
+				return pos + 1;
+			}
+			if (!char.IsHighSurrogate(word[room - 1])) {
+				return room;
+			}
+			return room > 1 ? room - 1 : 2;
 		}
 
 		/// <summary>
@@ -162,6 +215,30 @@
 
 		public static string Repeat(char c, int n) {
 			return n <= 0 ? "" : new string(c, n);
+		}
+
+		private static int GetLeadingBlanks(string s) {
+			int n = 0;
+			while (n < s.Length && s[n] == ' ') {
+				n++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// The length of the list mark at the given position, including the blank after it: "- ", "* ", or one
+		/// or two digits with "." or ")". Zero if there is none.
+		/// </summary>
+		private static int GetListMarkLength(string s, int start) {
+			int i = start;
+			while (i < s.Length && i - start < 2 && s[i] >= '0' && s[i] <= '9') {
+				i++;
+			}
+			if (i + 1 >= s.Length || s[i + 1] != ' ') {
+				return 0;
+			}
+			bool isMark = i > start ? s[i] == '.' || s[i] == ')' : s[i] == '-' || s[i] == '*';
+			return isMark ? i + 2 - start : 0;
 		}
 
 		public static string RemoveWhitespace(string s) {
